When counterpart accounts are loaded for a set of VAT lines, a line whose account cannot be found ends up with empty account fields. That looks exactly like a line for which no account was given, and the number asked for is lost. If the service answers successfully but with no matching account, the load breaks off with an index exception. After a load, callers should be able to see which VAT lines have no account, with their percentage and the number requested, if any. An empty answer should count as not found. The rows themselves should stay as they are.

The loading method, cargarObjetos, pairs VAT lines with account numbers by position. For each line it starts with an empty numero and nombre, fills them only when cargarCuenta returns an account, and then adds a row with the percentage and whatever those two strings hold. So the row is always there, but it says nothing about how its account fields came to be empty.

There are three ways to reach that empty state. The account list can be null, it can be shorter than the list of VAT lines, or the number can be looked up without producing an account. The first two mean that nobody chose an account. The third means that somebody did choose one and it did not resolve. A user would want to correct that last case, and it is the one that currently disappears, because the requested number is passed straight into cargarCuenta and kept nowhere.

Take two VAT lines whose percentages print as 21 and 10, with the account numbers 4000001 and 9999999, where only the first exists and the lookup of the second returns null. Under the present lines the result is a row with 21, the found number and its name, and a row with 10 and two empty strings. Passing a list with only 4000001 gives exactly the same two rows. A caller comparing the two results has nothing to tell them apart.

With the new lines both calls still build those same rows, but the collection also reports one line without an account. In the first call that entry has index 1, percentage 10 and requested number 9999999. In the second it has index 1, percentage 10 and an empty requested number. That is enough for a screen to say either that account 9999999 does not exist or that the 10 line still needs an account.

The second weakness sits in cargarCuenta. Once the status is 202 it converts the reply and goes directly to Tables[0].Rows[0]. If the reply converts into a DataSet with no tables, or with a first table that has no rows, that indexing throws an IndexOutOfRangeException. A filter that matches nothing could well be answered that way, though how the service replies in that case still has to be checked. The feature cannot depend on the service choosing an error status for an unknown number.

In that situation the present code does worse than leave a blank. The exception leaves cargarObjetos in the middle of the loop, so with the same two lines the row for 21 is already in the collection and the row for 10 never arrives. Returning null for an empty reply sends it down the path the loop already has for an account that is not there, and the load carries on to the remaining lines. This is the one place where an existing outcome changes, and it changes on purpose.

I considered putting the requested number into the row itself when the lookup fails. It would be the smallest change, but the row would then carry a number that belongs to no known account, and anything that reads or saves the rows would probably take it as valid. Keeping the information beside the rows leaves their contents alone. For the same reason I do not want a marker text in the name field.

Throwing on the first unknown number is the other obvious route, and I reject it too. The existing loop deliberately tolerates a missing account and keeps going, and a caller that passes several numbers is better served by hearing about all the bad ones at once. Changing the return type of cargarObjetos would also deliver the information, but already compiled callers would no longer find the method. A read-only property leaves the signature untouched.

Each entry needs three things: the position of the VAT line in the list passed in, the percentage as text, and the requested number. I take the percentage from the same string that goes into the row, so the two cannot differ in formatting. The position matters because nothing here prevents two lines from having the same percentage, in which case the percentage alone would not identify the line. It is the index in the VAT list, not in the collection, since cargarObjetos only adds rows and never clears earlier ones.

The entry is written after the row has been added. If a request fails with an exception partway through, the collected entries then describe only lines whose rows really exist. The list is replaced at the start of every call, so the property always speaks about the latest load. Creating a new list, as opposed to clearing the old one, also means that a result a caller has kept from an earlier load does not change under its hands.

When the account list is null, every line is reported with an empty requested number. I could have left the report empty there, on the grounds that no lookup failed, but the question being answered is which lines have no account, and the honest answer is all of them. A caller interested only in failed lookups can pick the entries whose requested number is not empty. That branch still sends no requests.

A null or blank element inside the account list needs a decision as well. Today it is passed to cargarCuenta like any other value, and I keep that. If an account comes back, the row is filled and nothing is reported. If none does, the entry is made, with null turned into an empty string so that readers of the requested number need not handle both. What I do not attempt is checking that the returned account has the requested number: the code takes the first row for the filter, and that rule is a separate question.

The class is used beyond its own code: a form for account data holds a field of this collection type, so the new property should not interfere with design-time tooling. I mark it as not browsable and give it no setter. The backing field is marked as not serialised, because it describes one load and not the data, which leaves it null after deserialising. The property therefore creates an empty list when it finds none, and that covers a collection that has never been loaded too.

A test should pin down the mixed case: two lines with one known and one unknown number, expecting two rows and a single entry with index 1 and the unknown number. Beside it belong a shorter list, a null list with every line reported, and a second load that replaces the first report while a list kept from before stays the same. The empty 202 reply deserves its own case, checking that the lines after it still get their rows. Since the lookup goes through a real web request, those tests probably need a local stub service; the null list case needs none.

@@ -2,7 +2,9 @@
  * Collection of ContCuentaContrapartida rows that pairs each VAT line with a counterpart account.
  * cargarObjetos takes the VAT lines and an optional list of account numbers, and fetches each
  * number's account over HTTP through cargarCuenta. It adds one row per VAT line holding the
- * percentage and, when the account is found, its number and name. cargarCuenta relies on
+ * percentage and, when the account is found, its number and name. LineasSinContrapartida then
+ * tells which lines were left without an account and which number was asked for, if any.
+ * cargarCuenta relies on
  * Funciones_Contabilidad for the address parts, the token, sending the request and converting the
  * reply into a DataSet. The rest is the same framework plumbing as the other collections.
  */
@@ -28,8 +30,15 @@
 	{
         private ContCuentaContrapartidaQuery query;
 
+        /// <summary>
+        /// Adds one row per VAT line, paired by position with the account numbers. The lines that
+        /// end up without an account can be read afterwards in LineasSinContrapartida.
+        /// </summary>
         public void cargarObjetos(List<ContLineaTablaIva> lineasIVA,List<string> cuentasContrapartida)
         {
+            // A new list per call, so that one handed out after an earlier load does not change.
+            this.lineasSinContrapartida = new List<LineaSinContrapartida>();
+
             if (cuentasContrapartida != null)
             {
                 for(int i = 0;i<lineasIVA.Count;i++)
@@ -38,20 +47,27 @@
                     string numero = "";
                     string nombre = "";
                     ContCuentaContrapartida cta;
+                    string solicitado = "";
+                    bool encontrada = false;
                     // Keeps index i inside a shorter account list. A null from cargarCuenta also
-                    // leaves number and name empty.
+                    // leaves number and name empty. Both cases are noted below, once the row exists.
                     if (cuentasContrapartida.Count > i)
                     {
-                        ContCuentaContable cuenta = cargarCuenta(cuentasContrapartida[i]);
+                        solicitado = cuentasContrapartida[i];
+                        ContCuentaContable cuenta = cargarCuenta(solicitado);
                         if (cuenta != null)
                         {
+                            encontrada = true;
                             numero = cuenta.Numero;
                             nombre = cuenta.Nombre;
                         }
                     }
                     // The percentage is stored as the text of PorcentajeIva, not as a number.
-                    cta = new ContCuentaContrapartida(lineasIVA[i].PorcentajeIva.ToString(),numero,nombre);
+                    string porcentaje = lineasIVA[i].PorcentajeIva.ToString();
+                    cta = new ContCuentaContrapartida(porcentaje,numero,nombre);
                     this.Add(cta);
+                    if (!encontrada)
+                        this.lineasSinContrapartida.Add(new LineaSinContrapartida(i, porcentaje, solicitado));
                 }
             }
             else
@@ -60,8 +76,11 @@
                 // and no requests are sent.
                 for(int i = 0;i<lineasIVA.Count;i++)
                 {
-                    ContCuentaContrapartida cuenta = new ContCuentaContrapartida(lineasIVA[i].PorcentajeIva.ToString(),"","");
+                    string porcentaje = lineasIVA[i].PorcentajeIva.ToString();
+                    ContCuentaContrapartida cuenta = new ContCuentaContrapartida(porcentaje,"","");
                     this.Add(cuenta);
+                    // No number was asked for, so the line is noted with an empty one.
+                    this.lineasSinContrapartida.Add(new LineaSinContrapartida(i, porcentaje, ""));
                 }
                 
 
@@ -99,6 +118,10 @@
             if (statusCode == 202)
             {
                 DataSet datos = Funciones_Contabilidad.convertiraDataset(resultado);
+
+                // A successful reply without any row means that no account matches the filter.
+                if (datos.Tables.Count == 0 || datos.Tables[0].Rows.Count == 0)
+                    return null;
 
                 // Reads the first row of the first table with the lower-case-column constructor,
                 // so only the first match for the filter is used.
@@ -225,6 +248,65 @@
             return base.FindByPrimaryKey(id) as ContCuentaContrapartida;
         }
 
+        #region Lineas sin contrapartida
+        // Describes the last cargarObjetos and not the rows, so it is not serialised with them.
+        [NonSerialized]
+        private List<LineaSinContrapartida> lineasSinContrapartida;
+
+        /// <summary>
+        /// VAT lines that the last cargarObjetos left without an account, in line order. It is
+        /// empty before the first load and when every line got its account.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public IList<LineaSinContrapartida> LineasSinContrapartida {
+            get {
+                // The field is null before the first load and after deserialising.
+                if (this.lineasSinContrapartida == null)
+                    this.lineasSinContrapartida = new List<LineaSinContrapartida>();
+
+                return this.lineasSinContrapartida.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// A VAT line whose row has empty account fields.
+        /// </summary>
+        public class LineaSinContrapartida
+        {
+            private int indice;
+            private string porcentajeIva;
+            private string numeroSolicitado;
+
+            internal LineaSinContrapartida(int indice, string porcentajeIva, string numeroSolicitado)
+            {
+                this.indice = indice;
+                this.porcentajeIva = porcentajeIva;
+                this.numeroSolicitado = numeroSolicitado ?? "";
+            }
+
+            /// <summary>
+            /// Zero-based position in the list of VAT lines given to cargarObjetos.
+            /// </summary>
+            public int Indice {
+                get { return this.indice; }
+            }
+
+            /// <summary>
+            /// The same percentage text that the row holds.
+            /// </summary>
+            public string PorcentajeIva {
+                get { return this.porcentajeIva; }
+            }
+
+            /// <summary>
+            /// Account number that was not found, or empty when none was given for the line.
+            /// </summary>
+            public string NumeroSolicitado {
+                get { return this.numeroSolicitado; }
+            }
+        }
+        #endregion
+
 		
     }
 }
